The configuration text label can show text that belongs to a different device than the one it is set to. After a switch to another port, a late rating text change from the previous device can still overwrite the label. If a device advertises rating-table support but its rating table is unavailable, the previous text stays. If the new port has neither a real nor a virtual module, the label keeps following the old device. The label should show only the current device's text, and be blank when there is none. A port without a module should still raise its exception.

The label has one promise to keep: whatever it displays describes the device on the port it is currently set to. I see three ways in which the present code breaks that promise, and they share a cause. Text is treated as something that individual paths overwrite when they happen to have a value, and nothing records which device the displayed rating text belongs to.

The first way is a matter of timing. RefreshText empties the listen list, which stops future notifications from the previous rating text, but does nothing about one that is already on its way. The header comment says the update callback is handed back to the constructor's thread before Text changes, so there is a gap between the notification and the moment UpdateForRatingTextChange runs. If the port changes within that gap, the handler still receives the old batch. It checks only IsDisposed, then walks the batch and copies the value from any source that is an IDpiActiveRatingText, whichever device that source came from.

Take a label on device A whose rating text changes to "10 HP", with the notification queued, and then a switch to device B whose last read rating text is "20 HP". The refresh puts "20 HP" in the label. The queued batch then runs, its source is A's rating text, and the label goes back to "10 HP". Nothing corrects it until B's own text changes or something refreshes the label again. If B has no rating-table support and shows a trimmed configuration text, that text is replaced by "10 HP" in the same way, and no rating update from B will ever repair it.

The second way needs no timing at all. When m_bSupportsRatingTable is true but Data_TryGetValue does not deliver a rating table, the branch simply ends. Text is never assigned, so the label goes on displaying whatever the previous device left there. With "10 HP" on screen from A and a B that is in this state, the present result is "10 HP", even though nothing of the kind was read from B.

The third way is in the CurrentModulePort setter. When the port has neither a Real nor a Virtual module, m_WorkingModule is null and the existing comment expects an exception from the device-info lookup. That exception leaves the setter before anything clears the label or the listen list. A caller that survives the exception is left with a label that still shows the old device and still follows it live.

To close the timing gap I record the rating table whose text is on display in a field, m_shownRatingTable. RefreshText sets it to null right after emptying the listen list and fills it in only when it actually finds a rating table. The handler returns when the field is null. Otherwise it shows the text of the recorded table instead of the text of the source in the batch. In the example, A's late batch now makes the label read B's rating text again, which is "20 HP". When B shows configuration text, the field is null and the late batch changes nothing.

The more obvious alternative is to compare each update's DataSource with the rating text that was registered and skip those that differ. That works only if the update delivers the very same object that was added to the listen list, which is probably true but would have to be checked. If it were ever false, legitimate updates would be dropped silently, a worse fault than the one I am removing. Reading from the recorded table needs no such assumption, and a late batch costs at most one redundant assignment of a correct value.

I keep the check that the batch contains an active rating text, so the handler still reacts only to the kind of source it reacts to now. Once one is found the handler shows the recorded text and returns, since further entries could only lead to the same value. This also changes a batch with several rating texts: the last entry wins today, whereas the device on display wins afterwards. The immediate display in RefreshText and the later one in the handler go through one small method, ShowActiveRatingText, so both read the same place.

For the missing rating table I assign an empty string. Falling back to the device-info configuration text is tempting, but a device that advertises rating-table support is meant to show its active rating, and substituting another kind of text would be a new display rule. An empty string is also what the header comment already promises for a device without support whose configuration text is missing. That header has to mention the new blank case as well.

For the port without a module I call RefreshText before the lookup that is expected to throw, and only when m_WorkingModule is null. RefreshText empties the listen list, forgets the recorded table and blanks the label in that situation. The lookup itself stays where it is, so the exception still reaches the caller. Blanking unconditionally at the top of the setter would be simpler, but every ordinary switch would then pass through an empty label and raise an extra text change. A port whose module is not a DpiPort at all fails earlier, on m_CurrentDpiPort, and I leave that misuse as it is.

The new field needs no locking as long as refreshes happen on the thread that owns the control, which is probably how it is used, because RefreshText assigns Text directly. The handler runs on that thread too, so a refresh and a late batch cannot interleave: the handler sees either the state before the switch or the state after it. The disposal check stays first.

Tests should pin down the order of events rather than just the end values. One should hold back a posted update from A, switch to B and then release it, once with B showing a rating text and once with B showing configuration text. Another should switch to a device with support but no table and expect a blank label. A third should assign a port without a module, expect the exception, and find the label blank and deaf to A. An ordinary change on the current device must still reach the label.

@@ -3,8 +3,10 @@
  * picks the port's real module, or else its virtual one, decides once whether the device
  * advertises rating-table support, and then calls RefreshText. With that support the label shows
  * the active rating text and subscribes to timed updates for it. The update callback is handed
- * back to the thread captured in the constructor before Text changes. Without that support the
- * label shows the trimmed configuration text from the device-info data, or an empty string.
+ * back to the thread captured in the constructor before Text changes, and it only ever shows the
+ * rating text of the device on display, even when the update was posted for an earlier one. The
+ * label is blank when support is advertised but no rating table is available. Without that support
+ * the label shows the trimmed configuration text from the device-info data, or an empty string.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -48,6 +50,13 @@
         private bool m_bSupportsRatingTable;
 
         /// <summary>
+        /// The rating table whose active rating text is on display, or null while the label shows
+        /// anything else. Posted updates take their text from here and not from the source they
+        /// carry, because that source may belong to a previous port.
+        /// </summary>
+        private IDpiRatingTable m_shownRatingTable;
+
+        /// <summary>
         /// Created on the first refresh that finds a rating table, reused by every later refresh,
         /// and disposed in Dispose.
         /// </summary>
@@ -94,8 +103,14 @@
                 else if (m_CurrentDpiPort.Virtual != null)
                     m_WorkingModule = m_CurrentDpiPort.Virtual;
 
+                m_bSupportsRatingTable = false;
+
+                // A port without a module has nothing to show. Blank the label and stop following
+                // the previous port before the exception below leaves this setter.
+                if (m_WorkingModule == null)
+                    RefreshText();
+
                 // If m_WorkingModule is null, we should get an exception here.
-                m_bSupportsRatingTable = false;
 
                 IDpiDeviceInfoClass deviceInfo;
                 // Support is true only when device-info data exists and its constant extended
@@ -121,6 +136,11 @@
             if (m_ratingTextUpdates != null)
                 m_ratingTextUpdates.ListenUpdates.Clear();
 
+            // An update for the previous rating text may already be posted to this thread, and
+            // clearing the listen list does not call it back. Forgetting the table here keeps such
+            // an update from bringing the old text back.
+            m_shownRatingTable = null;
+
             // The listen list has already been emptied above. A refresh after switching ports
             // therefore never keeps following the previous port's rating text, even when it ends
             // here with a blank label.
@@ -137,7 +157,8 @@
                 {
                     // Shows the last value read at once; later changes arrive through the timed
                     // updates.
-                    Text = ratingTable.ActiveRatingText.LastRead.Value_Data;
+                    m_shownRatingTable = ratingTable;
+                    ShowActiveRatingText();
 
                     if (m_ratingTextUpdates == null)
                     {
@@ -157,6 +178,10 @@
                     
                     return;
                 }
+
+                // Support is advertised but there is no table to read. Whatever the label still
+                // shows may describe another device, so it must not stay.
+                Text = string.Empty;
             }
             else
             {
@@ -187,17 +212,30 @@
             if (IsDisposed)
                 return;
 
-            // Each entry whose source is an active rating text overwrites Text, so when several
-            // arrive in one batch the last one is shown.
+            // The label may have moved on to a device without a rating text since this update was
+            // posted. The update then has nothing to say about what is on display.
+            if (m_shownRatingTable == null)
+                return;
+
+            // An entry only signals that a rating text changed. The text itself comes from the
+            // table on display, so one matching entry is enough for the whole batch.
             foreach (var update in e.CurrentUpdates)
             {
-                var actRatText = update.DataSource as IDpiActiveRatingText;
-
-                if (!ReferenceEquals(actRatText, null))
+                if (update.DataSource is IDpiActiveRatingText)
                 {
-                    Text = actRatText.LastRead.Value_Data;
+                    ShowActiveRatingText();
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the last value read of the active rating text in m_shownRatingTable, which must
+        /// not be null.
+        /// </summary>
+        private void ShowActiveRatingText()
+        {
+            Text = m_shownRatingTable.ActiveRatingText.LastRead.Value_Data;
         }
         #endregion
 
